A newly created leak check model starts with a vacuum hold of 0 minutes and an allowed drift of 0 mTorr. Both lie below their documented ranges, which begin at 0.2 and 1, so a model used before anything is filled in describes a check that is not permitted. A new model should start with every value at the lower end of its range. Values assigned later must be kept as they are.

The parameterless constructor of `LeakCheckModel` has an empty body, and the backing fields next to it carry no initial value, so every `double` starts at 0. For the high vacuum and rough pump targets that is harmless, because 0 is where their ranges begin. For the hold duration and the drift it is wrong: the shortest permitted hold is 0.2 minutes and the smallest permitted drift is 1 mTorr. The object is therefore outside its own limits from the moment it exists, and stays so until somebody assigns both values.

The view model creates a model and then calls `SetDefaultValues` on it, so that path recovers straight away. The exposed case is any code that creates a model and fills in only part of it. Loading a file in which one of these values is absent is probably such a case, if the loader goes through this constructor. It would end up with a hold of zero minutes, or a drift allowance of zero, with nothing to show that the number was never chosen.

The obvious alternative is to call `SetDefaultValues` from the constructor. I decide against it because of change notification. The view model assigns the new model first and sets the defaults afterwards, and something may already be listening in between. If the model already held the defaults, the later call would probably find nothing to change and stay silent, and a view could keep showing old numbers. Starting at the lower ends avoids that as long as the defaults differ from them, which is worth confirming. It also gives one simple rule for all four properties, since the two targets already start at the bottom of their ranges.

I put the two lower ends into named private constants, so the constructor does not hold bare numbers whose meaning has to be guessed. The constructor writes to `_HoldVacuumDuration` and `_MTorrDrift` directly: no one can be subscribed to an object still under construction, so going through the properties would gain nothing. Constants are not instance state, so the set of fields in this `[Serializable]` class stays the same. A value that is present in a file and assigned after construction still replaces the starting one, even if it is 0; judging assigned values is a separate question that I leave alone.

For example, reading `HoldVacuumDuration` from `new LeakCheckModel()` gives 0 today and will give 0.2, and `MTorrDrift` goes from 0 to 1. `HighVacTarget` and `RoughPumpTarget` give 0 both before and after. A test should pin down those four starting values, and also that a subscriber attached right after construction is still notified for each property when `SetDefaultValues` runs. A further case could create a model, assign only the hold duration, and check that the drift reads 1.

@@ -11,6 +11,20 @@
     [Serializable]
     public class LeakCheckModel : BindableBase, IFileModel<LeakCheckModel>, IShallowCloneable<LeakCheckModel>
     {
+        #region Constants
+
+        /// <summary>
+        ///     The shortest vacuum hold in minutes, the lower end of the <see cref="HoldVacuumDuration" /> range.
+        /// </summary>
+        private const double MinHoldVacuumDuration = 0.2;
+
+        /// <summary>
+        ///     The smallest allowed drift in mTorr, the lower end of the <see cref="MTorrDrift" /> range.
+        /// </summary>
+        private const double MinMTorrDrift = 1;
+
+        #endregion
+
         #region Fields
 
         private double _HighVacTarget;
@@ -23,11 +37,18 @@
         #region Constructor
 
         /// <summary>
-        ///     Initializes an instance of the <see cref="LeakCheckModel" /> class.
+        ///     Initializes an instance of the <see cref="LeakCheckModel" /> class
+        ///     with every property at the lower end of its range.
+        ///     <remarks>
+        ///         <para>Call <see cref="SetDefaultValues" /> to get the default values instead.</para>
+        ///     </remarks>
         /// </summary>
         public LeakCheckModel()
             : base()
         {
+            // The ranges of HighVacTarget and RoughPumpTarget start at 0, so only these two need a value.
+            _HoldVacuumDuration = MinHoldVacuumDuration;
+            _MTorrDrift = MinMTorrDrift;
         }
 
         #endregion
